When a bulk Flush fails, the caller gets one error text for the whole batch and nothing that says which rows caused it, and by then the buffer is already empty. With hundreds of rows in a batch, finding the bad one is guesswork.

A failed Flush should say which buffered rows were at fault and why, both for rows Oracle rejects and for rows with too few values. This detail should follow the present error text, in the log too, and stay short when many rows fail. Subclasses should be able to read every failed position. Return codes stay as they are.

When Flush catches an exception, it sets `returnValue` to `E_FAIL`, asks `CheckSQLerr` for a text, stores that in `m_lastErrorMessage` and logs it next to `cmd.CommandText`. The `finally` block then calls `ClearBuffer`. After that the caller holds one string and a failure code, and the rows are gone. Nothing in this path looks at `m_values` to work out which row was responsible.

That matters because this class exists to send many rows in one execution. ORADBBulkInsert and ORADBBulkUpdate both hand the result of `base.Flush()` straight back, so a COM caller learns only that the batch failed. If it wants to retry without the bad row, it has to guess or resend the rows one at a time, which defeats the purpose of array binding.

Two kinds of failure can be tied to particular rows. The first is a row the server rejects, for example on a unique constraint. For array-bound executions, ODP.NET raises an `OracleException` whose `Errors` collection holds one `OracleError` per rejected row, and `ArrayBindIndex` gives that row's position. The second is a row with fewer values than the statement has columns. The summary on `AddRow` says that length is not checked there and that a short row makes Flush fail, so that mistake also surfaces late and without a position.

The information is therefore available at the moment of failure, and the catch block is the right place to use it. It runs before the `finally` block empties the buffer, so `m_values` can still be scanned and counted. I add `DescribeFailedRows`, which returns a sentence about the rows or an empty string, and the catch block appends that sentence to what `CheckSQLerr` produced. Because the logging call already uses `m_lastErrorMessage`, the log receives the same detail without a separate call.

One alternative is to refuse short rows in `AddRow`. I decide against it because `AddRow` accepts them today, and a caller that sees `E_FAIL` earlier than before is getting different behaviour. Another is to rerun a failed batch row by row to find the culprit, but that executes the statement again and could write rows twice. Reading what the driver already reports has neither problem.

For the server case I look for error 24381, Oracle's number for errors in array DML. A missing table or a lost connection also arrives as an `OracleException`, but such an error concerns the statement or the session. Blaming row 1 because its index defaults to zero would be worse than saying nothing, so any other number gives no row detail. Inside the collection I skip an entry that itself carries 24381, since that is the summary and not a row. I also ignore any index outside the buffer.

For the short-row case I react only to `IndexOutOfRangeException`, which is what indexing past the end of a short row raises. `CollectShortRows` then goes through the whole buffer and reports every row whose `Length` is below `m_columnCount`. The exception itself comes from the first short row only, so the full scan saves the caller from fixing them one Flush at a time. If a subclass hook raises the same exception type for its own reasons, the scan finds no short rows and the message stays as `CheckSQLerr` wrote it.

Take a statement with two columns and three buffered rows, where the second holds one value. Today the caller gets whatever `CheckSQLerr` makes of the index exception, with no row named. Under the new code the same text is followed by "Failed rows (1 of 3): row 2: 1 of 2 column values supplied". Now take 500 rows where the driver reports a unique constraint violation at `ArrayBindIndex` 6 and 41. The present text gets "Failed rows (2 of 500): row 7: " and the first Oracle message appended, then "; row 42: " and the second one.

The text counts rows from 1 because a person reads it, while the recorded positions count from 0 because code uses them to index an array. Both count buffered rows only. `AddRow` skips a null or zero-length row and still returns `S_OK`, so a caller that passes such rows has to leave them out when it maps a position back to its own data. I put that in the `AddRow` summary, since that is where the skipping is described.

A batch can fail in thousands of places, for instance when it is sent twice, and a message with thousands of entries is no use to a caller or a log. The text therefore lists the first ten rows through `MAX_REPORTED_ROWS` and states how many more there are. With twelve rejected rows it lists ten and ends in "; and 2 more". The count in the opening words is always the full number, so the cut is never hidden.

The complete set stays available to subclasses through the protected `FailedRows` property, backed by `m_failedRows`. It has to outlive the clearing of `m_values`, because a subclass can only read it after `base.Flush()` returns. For that reason `ClearBuffer` leaves it alone, and Flush resets it at its start instead. A later Flush that succeeds, or that has nothing to send, thus leaves the list empty and not holding positions from an earlier batch.

Callers see one difference: the error text after a failed Flush can be longer. The original wording still comes first, so code that checks how the text begins keeps working, but a caller that compares the entire string would notice. When no row can be identified I leave `m_lastErrorMessage` exactly as `CheckSQLerr` returned it. I put row positions and reasons in the text but not the row values, since the text also goes to the log and column data has no business there.

Two points need checking against a real database. The driver should report 24381 as the exception's `Number` even when a single row is rejected; if some version surfaces the row's own error number there, the detail would be missing, though the rest of the message would be intact. `CheckSQLerr` probably includes the driver's message already, so an Oracle text may appear twice, once in general and once beside its row. I accept that repetition because the second occurrence carries the position.

Tests should pin down a batch with one short row among good ones, a batch with several, and a duplicate key in the middle of a batch, checking both the one-based number in the text and the zero-based entry in `FailedRows`. A batch with more than ten rejected rows should confirm the cut and the remaining count. A statement against a missing table should show the text without any row detail, and a successful Flush after a failed one should leave `FailedRows` empty.

@@ -27,6 +27,17 @@
         private const int S_OK = 0;
         private const int E_FAIL = 1;
 
+        /// <summary>
+        /// Oracle error number raised when single rows of an array-bound execution are rejected;
+        /// the exception then carries one further error per rejected row.
+        /// </summary>
+        private const int ORA_ARRAY_DML = 24381;
+
+        /// <summary>
+        /// Highest number of failed rows spelled out in the error text; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_ROWS = 10;
+
         #endregion Constants
 
         #region Data
@@ -45,6 +56,11 @@
         /// changing its own array after AddRow does not alter the buffer.
         /// </summary>
         private List<object[]> m_values;
+        /// <summary>
+        /// Zero-based buffer positions of the rows that made the last Flush fail. Kept apart from
+        /// m_values because it has to survive the clearing of the buffer.
+        /// </summary>
+        private List<int> m_failedRows;
         private string m_debugID;
 
         #endregion
@@ -59,6 +75,7 @@
             m_columnCount = 0;
             m_columnTypes = null;
             m_values = new List<object[]>();
+            m_failedRows = new List<int>();
             m_debugID = System.Guid.NewGuid().ToString();
         }
 
@@ -87,6 +104,16 @@
         {
             get { return m_debugID; }
             set { m_debugID = value; }
+        }
+
+        /// <summary>
+        /// Zero-based positions, among the buffered rows, of all rows known to have made the last
+        /// Flush fail. Empty after a successful Flush and after a failure that cannot be tied to
+        /// particular rows.
+        /// </summary>
+        protected List<int> FailedRows
+        {
+            get { return m_failedRows; }
         }
 
         protected string LastErrMsg
@@ -114,7 +141,8 @@
         /// A null or zero-length row is skipped and still returns S_OK, while an argument that is
         /// not an object array fails the cast and returns E_FAIL. Row length is not checked here:
         /// extra values are ignored at Flush, and a row shorter than the column count makes Flush
-        /// fail.
+        /// fail with an error text that names the row. Rows are numbered in the order they were
+        /// buffered, so a skipped row takes no number.
         /// </summary>
         protected int AddRow(object p_data)
         {
@@ -148,6 +176,87 @@
             m_values.Clear();
 
             return S_OK;
+        }
+
+        /// <summary>
+        /// Records the rows behind a failed Flush in m_failedRows and returns a text about them,
+        /// or an empty string when the failure does not belong to particular rows. Must run while
+        /// the rows are still buffered.
+        /// </summary>
+        private string DescribeFailedRows(Exception p_exception)
+        {
+            string returnValue = "";
+            List<string> details = new List<string>();
+            OracleException oracleException = p_exception as OracleException;
+
+            if (oracleException != null)
+            {
+                CollectRejectedRows(oracleException, details);
+            }
+            else if (p_exception is IndexOutOfRangeException)
+            {
+                // Reading past the end of a short row raises this exception
+                CollectShortRows(details);
+            }
+
+            if (m_failedRows.Count > 0)
+            {
+                returnValue = "Failed rows (" + m_failedRows.Count.ToString() + " of " +
+                    m_values.Count.ToString() + "): " + string.Join("; ", details.ToArray());
+                if (m_failedRows.Count > details.Count)
+                {
+                    returnValue += "; and " + (m_failedRows.Count - details.Count).ToString() + " more";
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Collects the rows Oracle rejected. Any error other than ORA_ARRAY_DML concerns the
+        /// statement or the session as a whole, so no row is blamed for it.
+        /// </summary>
+        private void CollectRejectedRows(OracleException p_exception, List<string> p_details)
+        {
+            if (p_exception.Number == ORA_ARRAY_DML)
+            {
+                foreach (OracleError error in p_exception.Errors)
+                {
+                    // The summary error itself does not stand for a row
+                    if ((error.Number != ORA_ARRAY_DML) &&
+                        (error.ArrayBindIndex >= 0) &&
+                        (error.ArrayBindIndex < m_values.Count))
+                    {
+                        AddFailedRow(error.ArrayBindIndex, error.Message.Trim(), p_details);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every buffered row that holds fewer values than the statement has columns.
+        /// </summary>
+        private void CollectShortRows(List<string> p_details)
+        {
+            for (int row = 0; row < m_values.Count; row++)
+            {
+                if (m_values[row].Length < m_columnCount)
+                {
+                    AddFailedRow(row, m_values[row].Length.ToString() + " of " +
+                        m_columnCount.ToString() + " column values supplied", p_details);
+                }
+            }
+        }
+
+        private void AddFailedRow(int p_position, string p_reason, List<string> p_details)
+        {
+            m_failedRows.Add(p_position);
+
+            // The text numbers rows from 1 and stops at the limit, the position list does not
+            if (p_details.Count < MAX_REPORTED_ROWS)
+            {
+                p_details.Add("row " + (p_position + 1).ToString() + ": " + p_reason);
+            }
         }
 
         protected int Flush()
@@ -158,6 +267,9 @@
             int i = 0;
             int j = 0;
             OracleCommand cmd = null;
+
+            // Forget the rows reported by an earlier Flush
+            m_failedRows.Clear();
 
             // Only flush if there are values
             affectedRows = m_values.Count;
@@ -257,11 +369,19 @@
                     // together with the statement.
                     m_lastErrorMessage = ((ORADBConnect)m_connection).CheckSQLerr(exception);
 
+                    // The rows are still buffered here, so the ones behind the failure can be
+                    // named in the text that the caller and the log receive.
+                    string rowDetail = DescribeFailedRows(exception);
+                    if (rowDetail.Length > 0)
+                    {
+                        m_lastErrorMessage = m_lastErrorMessage + " " + rowDetail;
+                    }
+
                     ((ORADBConnect)m_connection).LogBSTRMsg("Error: (" + cmd.CommandText + ") - " + m_lastErrorMessage);
                 }
                 finally
                 {
-                    // Release the m_values collection
+                    // Release the m_values collection; m_failedRows stays readable after Flush
                     ClearBuffer();
     
                     // Release the command
